Init only restores the fourteen properties that have a default. The other fourteen, DRC_Length and AckMode among them, keep whatever was last written, so after a session of changes there is no single call that returns the RTC modulation settings to their starting state. The only route is a fresh object, which means rebinding every control that uses the old one.

We want a way to put an existing instance back to exactly the values a new one has after Init, with change notifications as usual. Init itself must keep behaving as it does today.

Init writes its defaults through the property setters, and its own comment says that fourteen properties are left untouched. On a new instance that does no harm, because every field starts at zero and the untouched ones simply stay there. On an instance that has been in use, the same call gives a mixture: half the values are back at their defaults and the other half still carry whatever was last written to them.

A small example shows it. Say DRC_Length holds 2 and RRI_Payload holds 5. Calling Init today sets RRI_Payload to 3 and leaves DRC_Length at 2, whereas a new object after Init has 3 and 0. Nothing signals the difference, so someone who calls Init a second time expecting a clean start gets settings that depend on what was done before. With a full reset, DRC_Length goes to 0 and RRI_Payload to 3, and each of them raises its event because each really changes.

Creating a new object and calling Init on it does give the right values, but it is awkward here. The HDR non-signaling screen assigns this object as the DataContext of individual text boxes, so a replacement has to be handed to each of them again, and any other subscriber to PropertyChanged has to move over too. Resetting in place avoids that, since the setters already tell listeners about each changed value.

I don't want to widen Init itself. The screen calls it straight after construction, where the extra zeros would make no difference, but its comment promises that the other properties are left alone, and some caller may set DRC_Length or AckMode first and then call Init. A separate method, InitAll, keeps that promise. A boolean parameter on Init would also do, but a bare true at the call site says little about what it clears. The distinct name reads better and leaves the existing method alone.

InitAll writes zero to the fourteen properties that Init skips and then calls Init. Zero is not a judgement about which setting is best for each of them; it is just what a new instance holds, and that is the state being asked for. Calling Init for the rest keeps the defaults in one place, so a later change to RRI_Payload's 3 carries over by itself. The two groups do not overlap, so no property passes through zero on its way to a default, and each raises at most one event per call.

There are limits worth stating in the comment. The writes happen one after another, so a handler that runs during the reset can see some values restored and others not, just as with Init. Calling InitAll right after Init on a new object changes nothing and raises no events, because setters ignore a value already held. The screen also fills DRC_Length, RPC_Step and a few others from its own selections, so a reset here probably does not move those selections; whoever wires up a reset button has to check that.

The weak point is upkeep. If someone adds a property and gives it no default in Init, InitAll has to learn about it or the reset is silently incomplete again. The comment that already tells people to keep the Order sequence unbroken when inserting a property is where they will be looking, so the reminder belongs there. The class summary should also say that InitAll depends on fields starting at zero, and the header and Init's comment should mention the fuller reset.

A test should give every property a value that is neither zero nor its default, call InitAll, and compare each one with a new instance after Init. Walking the public properties by reflection makes that test catch a forgotten newcomer as well. It should also count events, expecting exactly one per property on that first call and none on a second call straight after. A last case should confirm that plain Init still leaves a DRC_Length of 2 at 2.

@@ -4,8 +4,9 @@
  * with the property's name, and ignores writes of the value already held. Order attributes number
  * the properties 1 to 28 in declaration order. Init assigns fourteen defaults through the setters,
  * so listeners hear an event for each one that changes the current value; the other fourteen
- * properties keep whatever they hold, which is zero on a new instance. No property reads or
- * depends on another, so they can be set in any order.
+ * properties keep whatever they hold, which is zero on a new instance. InitAll also writes zero to
+ * those fourteen, so an instance in use returns to the values a new one has after Init. No property
+ * reads or depends on another, so they can be set in any order.
  */
 using System.ComponentModel;
 using RALNOZA.QRCT.Technologies.Cellular.Common;
@@ -14,14 +15,16 @@
 {
     /// <summary>
     /// Internal to its assembly because no access modifier is given. It relies on the implicit
-    /// constructor, so every field starts at zero.
+    /// constructor, so every field starts at zero. InitAll counts on this: zero is the value it
+    /// restores to each property that Init leaves alone.
     /// </summary>
     class ModulateRTCHIn : INotifyPropertyChanged
     {
         byte drc_value;
         /// <summary>
         /// Order numbers run 1 to 28 with no gaps or repeats; keep the sequence unbroken when
-        /// inserting a property.
+        /// inserting a property. A property that gets no default in Init also needs a zero write
+        /// in InitAll.
         /// </summary>
         [Order(1)]
         public byte DRC_Value
@@ -468,7 +471,7 @@
         /// fires its event immediately. A handler running during Init can therefore see some
         /// defaults applied and others not yet; for example, when the DRC_Value event fires,
         /// DRC_CoverValue may still hold its old value. Fourteen properties, DRC_Length and AckMode
-        /// among them, are left untouched.
+        /// among them, are left untouched; InitAll resets those as well.
         /// </summary>
         public void Init()
         {            
@@ -493,6 +496,32 @@
         }
 
         /// <summary>
+        /// Brings an instance that has been in use back to the values a new one holds after Init:
+        /// zero for the fourteen properties without a default, then the defaults themselves. All
+        /// writes go through the setters, so listeners hear one event for each value that changes
+        /// and none for the rest. As with Init, a handler running during the call can see some
+        /// values reset and others not yet.
+        /// </summary>
+        public void InitAll()
+        {
+            DRC_Length = 0;
+            DRC_Gating = 0;
+            DRC_ChGain = 0;
+            DSC_Gain = 0;
+            RPC_Step = 0;
+            FrameOffset = 0;
+            RPC_Enable = 0;
+            HiCapLoLatency = 0;
+            T2P_PreTransition = 0;
+            T2P_PostTransition = 0;
+            ARQ_Mode = 0;
+            RRICH_GainPreTransition = 0;
+            RRICH_GainPostTransition = 0;
+            AckMode = 0;
+            Init();
+        }
+
+        /// <summary>
         /// Handlers run synchronously inside the setter that raised them, on the thread that made
         /// the assignment.
         /// </summary>
